Mail-enabling or mail-disabling can only be requested for one recipient at a time. Anyone working through a set of recipients has to send a request for each, collect the separate results and decide what to do when the work is cancelled partway.

We want to submit several recipients in one request, for enabling as well as disabling, with each enabled recipient keeping its own mail settings. Recipients should be processed one after another, with one result each in the order given. Cancelling should stop before the next recipient starts. Single-recipient requests must behave as they do now.

Today the handler knows two requests, EnableEmailAddressRequest and DisableEmailAddressRequest, and each is an ordinary directory object request for one recipient. Each Handle method does a single thing: it gives the request to Context.OperationExecutor with the matching operation type, MailEnableOperation or MailDisableOperation, and returns the one OperationResult. Nothing here accepts a set of recipients, so the repetition falls on whoever sends the requests, along with matching results to recipients and deciding when to stop.

The other thing I notice is the cancellation token. Both methods receive it, but the executor call takes only the request, so the token has no effect in these methods. For one recipient that is tolerable, because the work is a single operation. For a set it matters much more: someone who cancels after the second of fifty recipients expects the remaining ones to be left alone. A batch therefore needs its own answer to cancellation, and the gap between two recipients is the natural place for it.

I am adding two request types, EnableEmailAddressBatchRequest and DisableEmailAddressBatchRequest, each holding a list of the existing single requests and answering with a list of OperationResult. Reusing the single requests as items is the main design choice. The alternative is a list of recipients plus one shared set of MailEnableParameters, but those parameters are required per request today and an email address normally belongs to one recipient, so sharing them would be wrong for enabling. With whole requests as items, each recipient carries its own settings and I do not have to restate anything the base request already defines.

I keep the batch types apart from DirectoryObjectOperationRequest and have them implement IRequest directly. The base describes an operation on a directory object, and a batch has no single target, so inheriting would probably bring in members that mean nothing for it. The response type differs as well: the single requests answer with one OperationResult, and a batch must answer with several. Folding the results into one OperationResult would mean inventing rules for merging them, and would hide which recipient had which outcome.

The work itself goes into a small private helper, ExecuteBatchAsync, which takes the items, a delegate for one item and the token. The delegate calls the existing Handle overload for that item, so the choice of operation type stays in one place per direction, and a recipient in a batch goes through exactly the same executor call as a recipient sent alone. I pass a delegate instead of making the helper generic over the operation type, because the executor's generic method probably has constraints on its type arguments that I would otherwise have to repeat here.

I run the items in sequence and not with Task.WhenAll. All of them share one Context, and I have no grounds to assume that its executor is safe to use concurrently. Sequence also makes the order of effects predictable and gives cancellation a clear meaning. The price is that a long batch takes as long as the sum of its operations, which is no worse than a caller awaiting the single requests in turn.

Take three disable requests for recipients A, B and C. At present that is three Handle calls, each returning one OperationResult, and the caller pairs them up. With the new request, Requests holds A, B and C, and the answer is a list of three results at positions 0, 1 and 2 in the same order. If the token is cancelled while B is running, B still finishes, because its executor call does not see the token. The check before C then throws OperationCanceledException, C is never started, and the caller receives the exception instead of a partial list. A and B keep whatever was done to them, and I say so in the comment on the helper.

Failures need the same clarity. If an operation reports its problem inside its OperationResult, the loop records that and moves on to the next recipient. If the executor throws, the exception leaves the helper and later recipients are not attempted. I do not catch it, since turning an arbitrary exception into an OperationResult would be guesswork. An empty batch is a mistake by the sender, so the list is marked Required with a minimum length of 1. Those attributes take effect where the model is validated; sent straight to the handler, an empty list simply gives an empty list of results.

The new requests also have to be resolvable, so the handler gains two ServiceRegistration attributes and two interfaces, and its comment now speaks of all four request types. No endpoint sends the batches yet. The mailbox controller's DeleteMailbox action, for example, binds one request from the query string; a list of nested requests would suit a request body better, and that belongs to separate work. If pipeline behaviours are attached to the single requests, it still has to be checked whether batch items need them too, because the items do not pass through the mediator individually.

A test should use a fake executor that records its calls. It should pin that a batch of three yields three calls in order with the matching operation type, and that the results line up with the items. It should show that a result describing a failure does not stop the rest, while a thrown exception does. Cancelling during the second item should leave the third uncalled, and an already cancelled token should lead to no calls at all. Finally, a single request should still produce exactly one executor call, even with a cancelled token, as it does now.

@@ -56,6 +56,18 @@
 }
 
 /// <summary>
+/// Enables email addresses for several recipients, one after another.
+/// </summary>
+public class EnableEmailAddressBatchRequest : IRequest<IReadOnlyList<OperationResult>>
+{
+	/// <summary>
+	/// Gets or sets the requests to execute, each with its own mail-enable parameters.
+	/// </summary>
+	[Required, MinLength(1)]
+	public List<EnableEmailAddressRequest> Requests { get; set; }
+}
+
+/// <summary>
 /// Disables an email address for a recipient.
 /// </summary>
 // ReSharper disable once InconsistentNaming
@@ -63,15 +75,31 @@
 { }
 
 /// <summary>
-/// Each Enable and Disable request is registered for this single handler, so the container resolves
-/// it separately for both request types.
+/// Disables email addresses for several recipients, one after another.
+/// </summary>
+public class DisableEmailAddressBatchRequest : IRequest<IReadOnlyList<OperationResult>>
+{
+	/// <summary>
+	/// Gets or sets the requests to execute.
+	/// </summary>
+	[Required, MinLength(1)]
+	public List<DisableEmailAddressRequest> Requests { get; set; }
+}
+
+/// <summary>
+/// Each Enable and Disable request, single or batch, is registered for this one handler, so the
+/// container resolves it separately for all four request types.
 /// </summary>
 [ServiceRegistration(typeof(IRequestHandler<EnableEmailAddressRequest, OperationResult>))]
 [ServiceRegistration(typeof(IRequestHandler<DisableEmailAddressRequest, OperationResult>))]
+[ServiceRegistration(typeof(IRequestHandler<EnableEmailAddressBatchRequest, IReadOnlyList<OperationResult>>))]
+[ServiceRegistration(typeof(IRequestHandler<DisableEmailAddressBatchRequest, IReadOnlyList<OperationResult>>))]
 public class ExchangeEmailAddressesRequestHandler(IDirectoryObjectRequestHandlerContext context)
 	: DirectoryObjectRequestHandlerBase(context),
 		IRequestHandler<EnableEmailAddressRequest, OperationResult>,
-		IRequestHandler<DisableEmailAddressRequest, OperationResult>
+		IRequestHandler<DisableEmailAddressRequest, OperationResult>,
+		IRequestHandler<EnableEmailAddressBatchRequest, IReadOnlyList<OperationResult>>,
+		IRequestHandler<DisableEmailAddressBatchRequest, IReadOnlyList<OperationResult>>
 {
 	/// <summary>
 	/// Maps the request to its operation type and lets the shared executor run it; the cancellation
@@ -83,6 +111,14 @@
 	}
 
 	/// <summary>
+	/// Runs every disable request of the batch the same way as a single one.
+	/// </summary>
+	public async Task<IReadOnlyList<OperationResult>> Handle(DisableEmailAddressBatchRequest request, CancellationToken cancellationToken)
+	{
+		return await ExecuteBatchAsync(request.Requests, item => Handle(item, cancellationToken), cancellationToken);
+	}
+
+	/// <summary>
 	/// Same path as disabling; only the operation type differs, and the required mail-enable
 	/// parameters travel inside the request.
 	/// </summary>
@@ -90,4 +126,29 @@
 	{
 		return await Context.OperationExecutor.ExecuteOperationAsync<EnableEmailAddressRequest, MailEnableOperation>(request);
 	}
+
+	/// <summary>
+	/// Runs every enable request of the batch the same way as a single one.
+	/// </summary>
+	public async Task<IReadOnlyList<OperationResult>> Handle(EnableEmailAddressBatchRequest request, CancellationToken cancellationToken)
+	{
+		return await ExecuteBatchAsync(request.Requests, item => Handle(item, cancellationToken), cancellationToken);
+	}
+
+	/// <summary>
+	/// Executes the requests in sequence and returns their results in the same order. Cancellation
+	/// takes effect before the next request starts; requests already executed are not rolled back.
+	/// </summary>
+	private static async Task<IReadOnlyList<OperationResult>> ExecuteBatchAsync<TRequest>(
+		IReadOnlyList<TRequest> requests, Func<TRequest, Task<OperationResult>> execute, CancellationToken cancellationToken)
+	{
+		var results = new List<OperationResult>(requests.Count);
+		foreach (var request in requests)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			results.Add(await execute(request));
+		}
+
+		return results;
+	}
 }
